PopupManager misbehaves when requests arrive at awkward moments. Opening a popup that is already open makes it forget its closed position and the buttons it disabled, so a later close neither returns it nor restores them. Opening or closing during a slide leaves two animations fighting over one popup. Closing a popup that is not open still plays a close.

A repeated open, or a close with nothing open, should do nothing, including no report to UiController. A request made during a slide should take effect once that slide ends, with the latest one winning. Ordinary open and close must stay as they are.

Both public methods start a coroutine unconditionally. OpenPauseMenu activates the object and starts _OpenPauseMenu, ClosePauseMenu does the same with _ClosePauseMenu, and neither asks whether the popup is already out or still moving. Everything the popup needs for its way back is recorded by the open itself: it clears toReenable at the start and later takes r.anchoredPosition as closedPos. That is only right when the popup is really closed at that moment.

Take a popup resting at y = -800 and opened with yPosition 0. The first open stores -800 in closedPos. If OpenPauseMenu(0) is called again once it has arrived, the present code stores 0 instead, so a later close heads for 0, which is where the popup already stands, and then hides it. The next open starts from 0 as well, so the slide is lost for good. The same second call empties toReenable while the buttons are disabled, and since disabled buttons are not recorded, nothing is left to enable again. It probably also mistakes the popup's own dark background for someone else's. With the new check the second call returns before any of this, closedPos stays at -800 and the list stays intact.

The other case is a request in the middle of a slide. The home screen sets animationDuration to 0.5 and closes the prizes popup whenever its object is active, which is already true while it is opening. A close at 0.25 seconds currently starts a second coroutine beside the first, and OnPanelOpened can be reported for a popup that is on its way out. Under the new lines that close is held, the open finishes and reports at about 0.5 seconds, and the close then runs in full, so the popup is gone at about one second.

I considered cutting the running slide short and reversing from wherever it stands. It would react faster, but a close would then have to cope with a half-finished background fade and half-moved children, which means reworking both animations. Simply ignoring requests during a slide is worse, because a back action would be swallowed and the popup would stay up. Waiting for the slide to end costs at most the rest of one animation and leaves the motion code alone.

Only one request is held, and a newer one replaces it. Close followed by open during an opening slide therefore leaves the popup open, because the held open finds it open and returns. A second close during a closing slide finds nothing open and also returns. An open held during a close runs after OnPopupClosed, so UiController hears about the close before the popup comes out again.

Two flags are needed, because being open and being in motion end at different times. isOpen lasts from the start of an open until a close completes, while sliding covers only the animation. I set them inside the coroutines, not in the public methods, so that a coroutine Unity refuses to start, for instance under an inactive parent, does not leave the popup marked as moving. Deactivating the object from elsewhere stops its coroutines, so OnDisable has to clear sliding or every later request would be held forever. The check for a repeated open also looks at activeSelf, so a popup that some other script has hidden can still be opened.

Callers can notice a few things. An open with a different yPosition on a popup that is already out no longer moves it; it has to be closed first. A close with nothing open no longer activates the object or reaches OnPopupClosed. I should still check that nothing in UiController counts on that extra call.

A test should open twice and then close, expecting the original position and enabled buttons. It should also close halfway through an opening and expect one OnPanelOpened followed by one OnPopupClosed, reopen during a closing slide and expect the popup to end up open, and hide the object mid-slide and confirm that a later open still works.

@@ -27,6 +27,13 @@
 	private Vector2 closedPos = Vector2.zero;
 
 	private bool overlayWasAlreadyOn;
+
+	// True from the start of an open until a close has finished.
+	private bool isOpen;
+	// True while one of the two coroutines is sliding the popup.
+	private bool sliding;
+	// The latest request made during a slide, carried out when the slide ends.
+	private System.Action queued;
 	
 	// Use this for initialization
 	void Start()
@@ -62,6 +69,15 @@
 
 	public void OpenPauseMenu(int yPosition = 0)
 	{
+		if (sliding)
+		{
+			queued = delegate { OpenPauseMenu(yPosition); };
+			return;
+		}
+
+		// Already out. If something else hid the popup, it may still be opened again.
+		if (isOpen && gameObject.activeSelf) return;
+
 		// Activated first because a coroutine cannot be started on an inactive GameObject.
 		gameObject.SetActive(true);
 		StartCoroutine(_OpenPauseMenu(yPosition));
@@ -70,6 +86,10 @@
 	//Apre il menù delle opzioni
 	IEnumerator _OpenPauseMenu(int yPosition = 0)
 	{
+		isOpen = true;
+		sliding = true;
+		queued = null;
+
 		//Disabilito tutti i tasti che possono fare bug
 		toReenable.Clear();
 		// Buttons already disabled are not recorded, so closing does not enable them.
@@ -111,8 +131,8 @@
 			overlayWasAlreadyOn = true;
 		}
 
-		// The current position is taken as the closed position on every open and is where
-		// ClosePauseMenu returns.
+		// The current position is taken as the closed position and is where ClosePauseMenu
+		// returns. OpenPauseMenu lets no open through while the popup is already out.
 		closedPos = r.anchoredPosition;
 
 		Vector2 startPos = closedPos;
@@ -159,17 +179,44 @@
 		{
 			UiController.Instance.OnPanelOpened();
 		}
+
+		sliding = false;
+		RunQueued();
+	}
+
+	void RunQueued()
+	{
+		System.Action next = queued;
+		queued = null;
+		if (next != null) next();
+	}
+
+	// Deactivating the GameObject stops its coroutines, so no slide is running any more.
+	void OnDisable()
+	{
+		sliding = false;
 	}
 
 	//CHIUDE IL MENU DELLE OPZIONI
 	public void ClosePauseMenu()
 	{
+		if (sliding)
+		{
+			queued = ClosePauseMenu;
+			return;
+		}
+
+		if (!isOpen) return;
+
 		gameObject.SetActive(true);
 		StartCoroutine(_ClosePauseMenu());
 	}
 
 	IEnumerator _ClosePauseMenu()
 	{
+		sliding = true;
+		queued = null;
+
 		foreach (Button b in toReenable)
 		{
 			b.enabled = true;
@@ -223,7 +270,8 @@
 			UiController.Instance.PopUpBackground.SetActive(false);
 		}
 
-		// Hidden and reported closed only after the slide finishes.
+		// Hidden and reported closed only after the slide finishes. OnDisable clears sliding.
+		isOpen = false;
 		gameObject.SetActive(false);
 
 		if (UiController.Instance != null)
@@ -231,5 +279,7 @@
 			UiController.Instance.OnPopupClosed();
 		}
 
+		RunQueued();
+
 	}
 }
